Show claims that numbers print with the invariant culture, but public doubles, and any floats stored inside dictionaries, still use the machine's locale. On a comma-decimal machine they print "0,5" instead of "0.5", so the same command's output differs between machines. They should always use a dot.

Text formats each member value for Show. Floats already go through f.ToString("0.###", Inv). Every other primitive, such as double, long or short, falls into the branch that also covers enums, vectors, colours and rects, and that branch returns value.ToString(). For a double that call uses the current culture. Dictionary entries are built by concatenating k + ":" + d[k], which also calls ToString() with the current culture, even on float values. This breaks the promise in the Inv comment that output uses a dot whatever the locale. It also makes scripted tests that compare Show output depend on the machine.

The narrowest fix is to format primitives and dictionary entries through IFormattable.ToString(null, Inv). I am putting that in one small helper, because the dictionary needs it for both keys and values. bool and char are primitives but not IFormattable, so the helper falls back to plain ToString() for them. That keeps "True" and single characters exactly as they print today. I am splitting primitives out of the shared branch so that enums, vectors, colours and rects keep value.ToString() unchanged. Changing how Unity types format is a separate question. Floats keep their own "0.###" branch, because it comes first.

Dictionary values can be null. Concatenating null today yields an empty string, so the helper returns "" for null and an entry like {4:} still prints the same. Keys that are strings or other non-formattable objects also print the same as before.

A test should set a comma locale and check that a public double of 0.5 prints "0.5". Today it prints "0,5". The test should also check that a Dictionary<int, float> holding {1: 2.5} prints "{1:2.5}" and not "{1:2,5}". It should check that a bool member still prints "True" and that an int-to-int dictionary such as {4:2, 8:1} is unchanged.

@@ -244,7 +244,11 @@
             // "1.235".
             if (value is float f)
                 return f.ToString("0.###", Inv);
-            if (value.GetType().IsPrimitive || value.GetType().IsEnum || value is Vector3 || value is Vector2 || value is Color || value is Rect)
+            // Other primitives such as double use the invariant culture too, so 0.5 prints "0.5"
+            // and not "0,5" on a machine whose locale uses a decimal comma.
+            if (value.GetType().IsPrimitive)
+                return Invariant(value);
+            if (value.GetType().IsEnum || value is Vector3 || value is Vector2 || value is Color || value is Rect)
                 return value.ToString();
             // Material is tested before the general Unity object case, so it prints its color
             // rather than its name.
@@ -257,8 +261,19 @@
             // Each entry prints as key:value, e.g. {4:2, 8:1}; arrays, lists and other classes
             // fall through to null and are omitted.
             if (value is IDictionary d)
-                return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => k + ":" + d[k])) + "}";
+                return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => Invariant(k) + ":" + Invariant(d[k]))) + "}";
             return null;
+        }
+
+        // Formattable values such as numbers print with the invariant culture; others, like bool
+        // and char, print as ToString gives them, and null prints as nothing.
+        static string Invariant(object value)
+        {
+            if (value == null)
+                return "";
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, Inv);
+            return value.ToString();
         }
 
         static void List(Transform t, string indent)
